The resource update overlay shows how many files and bytes are done, but nothing about pace. A player on a slow connection cannot tell whether the update takes another minute or another hour, and a stalled download looks the same as one between two progress events. The overlay should also show the current transfer speed after the byte sizes and the estimated time left after the percentage. Both should keep moving while no progress arrives, and be left out when no sensible figure exists. The existing figures stay as they are, and the overlay needs no new scene wiring.

The overlay only learns about the update from progress events. Each one reaches OnUpdateResources, which builds a file count, a pair of byte sizes and a percentage, passes them to SetText and moves the slider. Everything it shows is a snapshot of totals. Nothing records when an event came, so the class has no notion of pace, and neither speed nor remaining time can be derived from what it keeps.

The second half of the need is silence. Apart from ShowOrHide clearing it, the text changes only inside the handler, so if the connection stalls and no event comes, the overlay stays frozen on its last figures. If I computed speed only in the handler, the last good speed would stay on screen during a stall, which is worse than showing none. So the figure has to be refreshed by something that runs without an event. The class is a MonoBehaviour, and Update is the natural place.

That shapes the rest. Update needs figures to redraw from, so the handler stores the count text, the current size and the total size, and a separate RefreshProgress turns them into text. I copy the values rather than hold on to the event object, because the framework probably recycles its event arguments once the handlers return. With one drawing method, the handler and Update cannot drift apart in format.

For the speed I measure the bytes gained over at least one second and blend each new measurement half and half with the previous figure. Dividing the bytes of a single event by the gap before it would jump wildly, since events probably come in bursts when several files download together. An average since the start would be steady but would barely react to a slowdown late in a large update. A queue of timed samples would also work, but it needs more state for much the same result on screen.

I use Time.realtimeSinceStartup as the clock, because a transfer runs in real time and should not appear to speed up or slow down with the game's time scale. The division is by the measured elapsed time rather than the nominal second, so a long frame does not inflate the number.

Take a concrete case. The first event reports 4 MB of 20 MB, and exactly one second later the current size is 5 MB. Today the overlay reads "5.00 MB / 20.00 MB" and "25.0 %". With the new code, the sample gives 1048576 bytes per second, and 15728640 bytes are left, which is 15 seconds. The overlay reads "5.00 MB / 20.00 MB (1.00 MB/s)" and "25.0 % (00:00:15)", and the slider stands at 0.25 either way.

Now let the download stall there for exactly one more second. Today nothing changes on screen. With the new code the latest measurement is zero, the blended speed halves to 524288 bytes per second, and the texts become "5.00 MB / 20.00 MB (512.00 KB/s)" and "25.0 % (00:00:30)". Each further silent second halves the speed again, so the player sees the figure sink and the estimate grow. When data flows again, the blend recovers within a few samples.

The first event needs care. It may already carry bytes, for instance when an earlier attempt was interrupted, and counting those as just downloaded would show an absurd speed. So the first event only sets the starting point: its size and the time. The speed stays negative, meaning not known yet, until a full interval has passed, and the overlay shows exactly today's texts in the meantime.

The current size may also go down, probably when a file fails and has to be fetched again. A drop would give a negative measurement, and blending it in would distort the figure for several seconds. I treat it as a new starting point instead: if the overlay is at 5 MB and an event reports 4 MB, the speed is forgotten and returns after the next interval. This also guarantees that a measurement is never negative, which lets a negative value mean unknown without ambiguity.

The estimate has its own limits. With a speed of zero the division has no useful answer, and once nothing is left there is nothing to estimate, so both cases give an empty string. A nearly dead connection can yield estimates of days. The hours, minutes and seconds format would drop whole days and mislead, so anything above 23:59:59 is left out too. Seconds are rounded up, so the overlay does not show zero while bytes are still missing.

State must not leak between runs. ShowOrHide clears the texts, and if Update kept redrawing afterwards it would write the old figures back into the cleared fields. ProcedureUpdateResource calls both SetEvent and ShowOrHide with true and with false, so both clear m_hasProgress, whatever the order. After SetEvent(false) the last texts stay as they were drawn until ShowOrHide clears them, as happens today.

I considered a separate text field for the new figures. It would have to be assigned in the scene before anything appeared, and it would be null in every scene not updated. Appending to the two existing texts works at once, and it reuses TransferDataSize, so speed and sizes share units and decimals. The cost is longer strings; whether both text boxes have the width for them still has to be checked in the scene.

The ratio calculation keeps its meaning, including the zero total its comment describes: that still gives NaN or infinity, and I leave it alone because it is a separate question from pace. The estimate does not depend on that ratio. It works from the difference between the two sizes, which is not positive when the total is zero, so no time is appended there.

A test should pin down the two sequences above, the first event showing no speed, a drop in size hiding the speed until a new sample, and the estimate vanishing at zero speed, at completion and beyond a day. It should also check that nothing is redrawn after ShowOrHide or SetEvent(false) until another event arrives. The timing makes this a play mode test, and since real frames overshoot the one-second interval slightly, it should allow a small tolerance on the speed.

@@ -3,7 +3,8 @@
  * update progress events on GameEntry.Event. On each event, the handler formats the file count as
  * "done/total", the byte sizes through TransferDataSize, and a percentage from the byte ratio. It
  * writes them with SetText and moves the slider to the same ratio. ShowOrHide toggles the overlay
- * and clears every field.
+ * and clears every field. Between events, Update samples the transfer speed about once a second and
+ * redraws, so the speed after the sizes and the remaining time after the percentage keep moving.
  */
 using GameFramework.Event;
 using System;
@@ -17,6 +18,16 @@
     {
         public static UpdateResourcesUIForm Instance { get; private set; }
 
+        /// <summary>
+        /// Shortest time in seconds between two speed samples
+        /// </summary>
+        private const float SpeedSampleInterval = 1f;
+
+        /// <summary>
+        /// Longest remaining time shown, in seconds (23:59:59)
+        /// </summary>
+        private const float MaxRemainingSeconds = 86399f;
+
         [SerializeField] private GameObject m_goMask;
 
         /// <summary>
@@ -38,12 +49,40 @@
         /// </summary>
         [SerializeField] private Text m_txtUpdatedSize;
 
+        // Figures of the latest progress event, kept so that Update can redraw them.
+        private bool m_hasProgress;
+        private string m_countText;
+        private long m_currentSize;
+        private long m_totalSize;
+
+        // Start of the running speed sample, and the smoothed bytes per second (negative: not known yet).
+        private float m_sampleTime;
+        private long m_sampleSize;
+        private float m_speed = -1f;
+
         void Awake()
         {
             if (Instance == null)
             {
                 Instance = this;
             }
+        }
+
+        void Update()
+        {
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - m_sampleTime;
+            if (!m_hasProgress || elapsed < SpeedSampleInterval)
+            {
+                return;
+            }
+
+            // Without new bytes the latest speed is 0, so the shown speed halves with each sample.
+            float latestSpeed = (m_currentSize - m_sampleSize) / elapsed;
+            m_speed = m_speed < 0f ? latestSpeed : Mathf.Lerp(m_speed, latestSpeed, 0.5f);
+            m_sampleTime = now;
+            m_sampleSize = m_currentSize;
+            RefreshProgress();
         }
 
         public void ShowOrHide(bool value)
@@ -53,6 +92,7 @@
             m_txtNeedUpdateCout.text = "";
             m_txtNeedUpdateSize.text = "";
             m_txtUpdatedSize.text = "";
+            m_hasProgress = false;
         }
 
         /// <summary>
@@ -60,6 +100,9 @@
         /// </summary>
         public void SetEvent(bool value)
         {
+            // The speed is measured afresh from the first event of each run.
+            m_hasProgress = false;
+
             // Subscribe and unsubscribe pass the same method, so SetEvent(false) removes exactly
             // the handler that SetEvent(true) added.
             if (value)
@@ -88,20 +131,40 @@
             UpdateResourcesProcessEventArgs ne = (UpdateResourcesProcessEventArgs)e;
             if (ne != null)
             {
-                string countText = $"{ne.CurrentUpdatedResourcesTotalCount}/{ne.NeedUpdateResourcesTotalCount.ToString()}"; //需要更新的文件个数
-
-                string sizeText = GetFileSize(ne.CurrentUpdatedResourcesTotalSize, ne.NeedUpdateResourcesTotalSize);
-
-                // Progress is measured in bytes, not in file count. For example, 5 MB of 20 MB
-                // gives 0.25, shown as "25.0 %". A zero total makes this float division give NaN
-                // or infinity rather than throw.
-                float value = (float)ne.CurrentUpdatedResourcesTotalSize / (float)ne.NeedUpdateResourcesTotalSize;
-                string progressText = (value * 100f).ToString("0.0") + " %"; //用百分比来表示当前更新进度
-
-
-                SetText(countText, sizeText, progressText);
-                m_slider.value = value;
-            }
+                long currentSize = ne.CurrentUpdatedResourcesTotalSize;
+
+                // The first event, or one that reports fewer bytes than before, starts a new measurement.
+                if (!m_hasProgress || currentSize < m_currentSize)
+                {
+                    m_sampleTime = Time.realtimeSinceStartup;
+                    m_sampleSize = currentSize;
+                    m_speed = -1f;
+                }
+
+                m_hasProgress = true;
+                m_countText = $"{ne.CurrentUpdatedResourcesTotalCount}/{ne.NeedUpdateResourcesTotalCount.ToString()}"; //需要更新的文件个数
+                m_currentSize = currentSize;
+                m_totalSize = ne.NeedUpdateResourcesTotalSize;
+                RefreshProgress();
+            }
+        }
+
+        private void RefreshProgress()
+        {
+            string sizeText = GetFileSize(m_currentSize, m_totalSize);
+            if (m_speed >= 0f)
+            {
+                sizeText += " (" + TransferDataSize((long)m_speed) + "/s)";
+            }
+
+            // Progress is measured in bytes, not in file count. For example, 5 MB of 20 MB
+            // gives 0.25, shown as "25.0 %". A zero total makes this float division give NaN
+            // or infinity rather than throw.
+            float value = (float)m_currentSize / (float)m_totalSize;
+            string progressText = (value * 100f).ToString("0.0") + " %" + GetRemainingTime(); //用百分比来表示当前更新进度
+
+            SetText(m_countText, sizeText, progressText);
+            m_slider.value = value;
         }
 
 
@@ -136,5 +199,25 @@
             }
             return fileSize;
         }
+
+        /// <summary>
+        /// Time left at the current speed. For example, 15 MB at 1 MB/s gives " (00:00:15)".
+        /// Empty when there is no speed, nothing is left, or the time exceeds MaxRemainingSeconds.
+        /// </summary>
+        string GetRemainingTime()
+        {
+            long remainingSize = m_totalSize - m_currentSize;
+            if (m_speed <= 0f || remainingSize <= 0)
+            {
+                return "";
+            }
+
+            float seconds = remainingSize / m_speed;
+            if (seconds > MaxRemainingSeconds)
+            {
+                return "";
+            }
+            return " (" + TimeSpan.FromSeconds(Math.Ceiling(seconds)).ToString(@"hh\:mm\:ss") + ")";
+        }
     }
 }
